Every auto-simulated match ends the same way: the winning side batted first and set a total the other side fell short of. No computer-simulated game ever ends with a successful run chase. So results, batting orders and run-rate displays for those games look one-sided and unrealistic.

The simulation should let the winner either set a total or chase one down, on a roughly even chance. A winning chase should look like a real one. It ends a few runs past the target. It may have balls to spare. The chasing side is never all out.

Right now autoSimMatch sets isHomeWinner and homeBatFirst to true, draws home's runs, overs and wickets, then draws away's runs below home's total. If the rating-based roll exceeds randChance, it flips isHomeWinner and homeBatFirst together and swaps each pair of innings values. Because the winner flag and the batting-order flag always flip together, the winner is always the side that batted first. That holds whether or not the swap happens. The side batting second always loses. The run-rate display keys off homeBatFirst, so it never shows a side getting home in a chase.

The gap is in how the innings are drawn, not in the win decision. The rating gap already chooses the winner sensibly, and setMatchResult books the table columns from isHomeWinner alone. So I want to keep the winner selection exactly as it is. After it, I add one more roll, a toss, that decides whether the winner set its total or chased. I hold the probability in a private const, chaseWinChance, set to 50. A const is never part of the serialized state. Adding it leaves the public serialized fields, and any saved data built from them, exactly as they are. A new public field would have been serialized, and older saves would lack it.

When the toss says the winner chased, I flip homeBatFirst once more. Without the earlier swap, home won and batted first, so the flip makes away bat first and home chase. With the swap, away won and batted first, so the flip gives the chase to away. Either way, the loser's innings becomes the first innings, and its runs, overs and wickets stay as drawn. Those values already look like a completed first innings: the full totalBallsToSim with 6–8 wickets, or an all-out between 75% and 100% of the balls.

The winner's innings has to be redrawn, because a chase stops the moment the target is passed. A small private helper, simChase, takes the loser's runs and writes the winner's three values by ref, the same way swapValues already works on these float fields. The chaser's runs are the loser's total plus Random.Range(1, 7), so 1 to 6 past it, which allows a boundary off the last ball. The balls used come from Random.Range((int)(totalBallsToSim * 0.6f), totalBallsToSim + 1). For T20 that is 72 to 120, and for the 300-ball format 180 to 300. Winning off the very last ball stays possible. Wickets come from Random.Range(2, 10), so 2 to 9. A side that reaches its target can never have lost 10 wickets, and that is the one hard rule a chase must obey.

This keeps the invariant the flip comment relies on: the winner still holds the higher total after a chase, since it ends at least one run ahead. A reader of isHomeWinner and the scores never sees a contradiction.

Net run rate needs care. Today runRateMargin is computed before the flip, while home still holds the higher score, as home's per-ball rate minus away's. That works only because the winner's innings is never redrawn. Once a chase can replace the winner's runs and overs, the margin taken early would describe an innings that no longer exists. So I move the computation after the toss and base it on isHomeWinner: the winner's runs over its overs, less the loser's. Without a chase, this gives exactly the same number as today. Before any swap home is the winner, so the expression matches the old one. After a swap, both the runs and the overs pairs have moved, so away's values are home's old ones and the difference is unchanged.

Take an example. Home scores 160 in 120 balls and away 140 in 120, no swap. Today homeBatFirst stays true and the margin is 160/120 − 140/120 ≈ 0.167. Under the new lines, if the toss misses, everything is identical. If the toss hits, homeBatFirst becomes false and away's 140 in 120 becomes the first innings. Home's innings is redrawn, say to 146 off 96 balls with 4 wickets down. The margin is then 146/96 − 140/120 ≈ 1.521 − 1.167 ≈ 0.354. It reflects the quicker chase, and both league and tournament NRR branches apply it as before.

Now a swapped example. Away wins, so after the swap away holds 160 and home 140, with homeBatFirst false. A chase toss flips homeBatFirst to true, so home's 140 is the first innings and away's innings is redrawn past 140. isHomeWinner stays false, so the else branch computes away's rate less home's.

Some edge behaviour stays as it is and should be noted honestly. When the loser was bowled out quickly, its per-ball rate can exceed the winner's, so the margin can come out negative. That is already possible with the current draws, and a chase against an all-out side can produce it too. Changing how all-out overs count toward NRR would change results outside this feature, so I leave it.

Comments need mending. The class header says the rating gap decides the swap; I extend it to mention the toss. The autoSimMatch summary still correctly says home starts as winner and as the side batting first, and I add that a winner which chases has its drawn score replaced. The run-rate margin comment no longer says "while home still holds the higher score"; it now describes the final innings and carries both examples. setMatchResult, the swap, the constructor and the user-played path through MatchSim, which sets innings values itself and calls setMatchResult, are all untouched.

A test should run autoSimMatch many times and pin down several things. The winner's runs always exceed the loser's. Whenever the winner batted second (isHomeWinner differs from homeBatFirst), the winner's wickets are below 10, its overs are no more than totalBallsToSim, and its runs are between one and six above the loser's. Over enough runs, both batting orders occur for winners. The existing rating and points bookkeeping should still give the winner 2 points and the rating changes it gets today.

@@ -1,7 +1,8 @@
 /*
  * Holds one fixture between two teams of the first country and can fill in a random result for it.
  * autoSimMatch draws home's score and wickets, then draws away's score below home's. It then lets
- * the teams' rating gap decide whether to swap the two sides so that away wins. setMatchResult
+ * the teams' rating gap decide whether to swap the two sides so that away wins, and a toss decide
+ * whether the winner set its total or chased the loser's total down. setMatchResult
  * books matches, wins, losses, points and rating into either the league or the tournament fields
  * of both teams, depending on calendar flags, and autoSimMatch moves net run rate the same way.
  * The class is marked Serializable, so its public fields can be serialized with whatever holds it.
@@ -43,6 +44,12 @@
 	/// Rating moved per result: the winner gains 0.3 and the loser drops 0.3.
 	/// </summary>
 	float ratingDel = 0.3f;
+
+	/// <summary>
+	/// Chance in 100 that an auto-simulated winner batted second and chased the loser's total,
+	/// rather than setting the total itself.
+	/// </summary>
+	const int chaseWinChance = 50;
 	public enum MatchType
 	{
 		ODI,T20,TEST
@@ -76,7 +83,8 @@
 
 	/// <summary>
 	/// Home always starts as winner and as the side batting first; its score is 120–169 for T20 and
-	/// 230–319 otherwise, as the int form of Random.Range excludes its top value.
+	/// 230–319 otherwise, as the int form of Random.Range excludes its top value. A winner that
+	/// ends up chasing has its drawn innings replaced by the chase.
 	/// </summary>
 	public void autoSimMatch()
 	{
@@ -131,10 +139,6 @@
 		// 29 chances in 100.
 		float randChance =Utility.range (0, 50, 50, 100, ratingDiff);
 
-		// The winner's per-ball run rate less the loser's, taken while home still holds the higher
-		// score. For example, 160/120 − 140/120 ≈ 0.167.
-		float runRateMargin = (this.homeRunsScored / this.homeOversPlayed) - (this.awayRunsScored / this.awayOversPlayed);
-
 		// The flip swaps winner, batting order and each score pair together, so the winner still
 		// holds the higher total.
 		if(UnityEngine.Random.Range(0,100)>randChance)
@@ -147,6 +151,28 @@
 
 		}
 			
+		// So far the winner always batted first. The toss hands the chase to the winner
+		// chaseWinChance times in 100: the loser's innings becomes the first one and the winner's
+		// is replayed as a chase that just passes it.
+		if (UnityEngine.Random.Range (0, 100) < chaseWinChance) {
+			this.homeBatFirst = !this.homeBatFirst;
+			if (this.isHomeWinner) {
+				this.simChase (this.awayRunsScored, ref this.homeRunsScored, ref this.homeOversPlayed, ref this.HomeRunsWicketsFallen);
+			} else {
+				this.simChase (this.homeRunsScored, ref this.awayRunsScored, ref this.awayOversPlayed, ref this.awayWicketsFallen);
+			}
+		}
+
+		// The winner's per-ball run rate less the loser's, taken from the final innings. For
+		// example, 160/120 − 140/120 ≈ 0.167 when the winner set 160, or 146/96 − 140/120 ≈ 0.354
+		// when it chased 140 down in 96 balls.
+		float runRateMargin;
+		if (this.isHomeWinner) {
+			runRateMargin = (this.homeRunsScored / this.homeOversPlayed) - (this.awayRunsScored / this.awayOversPlayed);
+		} else {
+			runRateMargin = (this.awayRunsScored / this.awayOversPlayed) - (this.homeRunsScored / this.homeOversPlayed);
+		}
+
 		// Table columns are booked first, using the final isHomeWinner.
 		this.setMatchResult ();
 		// Only league or tournament rates change; with neither flag set, none change.
@@ -179,6 +205,18 @@
 		float temp = val1;
 		val1 = val2;
 		val2 = temp;
+	}
+
+	/// <summary>
+	/// Replays the winner's innings as a successful chase of targetRuns, the loser's total: it ends
+	/// 1–6 runs past that total, using from 60% up to all of totalBallsToSim, with 2–9 wickets down,
+	/// since a side that reaches its target is never all out.
+	/// </summary>
+	void simChase(float targetRuns, ref float runs, ref float overs, ref float wickets)
+	{
+		runs = targetRuns + UnityEngine.Random.Range (1, 7);
+		overs = UnityEngine.Random.Range ((int)(this.totalBallsToSim * 0.6f), this.totalBallsToSim + 1);
+		wickets = UnityEngine.Random.Range (2, 10);
 	}
 
 	/// <summary>
